When the participant list is checked before saving, the check stops at the first faulty row and never says which row it means. Someone with several mistakes has to save, fix and save again, and only learns about a second driver once everything else is clean.

One failed check should tell the user everything that is wrong: each row problem with its row number as displayed, and too many drivers with the rows concerned, all in a single message. A very long list should be shortened, stating how many problems are left out. What counts as an error stays the same.

CheckAll first asks the base class, and only if that finds nothing does it go through the rows of the grid's current list. Each rule calls ErrorMessage on the spot and sets error, and at the end of each pass the loop breaks if error is set. The driver count is looked at afterwards, and only when no row has failed. So the user gets the problems of one row, then nothing more until the next attempt.

The second weakness is the text itself. "Auslagenart nicht angegeben" is all the user sees. With one participant that is enough; with eight, the user has to search the columns to find the gap, although the loop knows exactly which row it is standing on when it raises the message.

There is also an oddity within a single row. The comment says only the first problem is reported, but the break comes after all the rules have run. A row with an expense amount but no type, whose unpaved kilometres also exceed the private ones, calls ErrorMessage twice in a row. The two expense rules exclude each other, so two is the most one row can produce. If ErrorMessage opens a dialog, which is probably so, that means two dialogs one after the other.

Take two rows. Row 1 has Auslagen 12 and no #Auslagenart, row 2 has 40 unpaved kilometres against 30 private ones, and both have Fahrer set to true. Today the first check says "Auslagenart nicht angegeben" and stops. Once that is fixed, the second check complains about the kilometres. Once that is fixed too, the third says "mehrere Fahrer sind nicht erlaubt". Three attempts are needed for things that are all knowable at the first.

With the new behaviour the same two rows give one message of three lines: "mehrere Fahrer sind nicht erlaubt (Zeilen 1, 2)", then "Zeile 1: Auslagenart nicht angegeben", then the kilometre text prefixed with "Zeile 2: ". The user can correct all of it before trying again.

The smallest conceivable step would be to drop the break and leave the ErrorMessage calls where they are. That would report everything, but as one call per problem, and a list with six mistakes would probably mean clicking away six dialogs. Collecting the texts while walking the rows and handing them over once is better, and it leaves the conditions themselves untouched. That matters to me, because the rules are not what is wrong here; only the reporting is.

For the collection I take StringCollection from System.Collections.Specialized. It is part of the standard library, typed for strings, and suits the plain style of this class without assuming anything about the language version the project builds with. One collection holds the messages and a second holds the row numbers of the drivers, which replaces the bare counter: its Count answers the old question, and its content answers the new one of which rows are meant.

The row number is counted along with the loop, starting at 1. Since the loop walks the list behind the grid's CurrencyManager and not the underlying table, the number should follow the order the user has on screen, including any sorting. Using the index in the table would be wrong as soon as the grid is sorted or a row is marked as deleted. Naming the employee would be friendlier still, but #Mitarbeiter probably holds a key, not a readable name, so I stay with the position.

The driver problem belongs to the whole list, not to one row, so it gets no "Zeile" prefix but carries its rows in brackets. I put it at the front. That is partly because it concerns the list as a whole, and partly because of the length limit: if it came last, a list with many row problems would cut off exactly the one message that cannot be found by looking at a single row.

The limit is there because a message with forty lines can grow taller than the screen and push its button out of reach. I show at most 15 problems and then a line saying how many more there are. The boundaries need care: exactly 15 problems appear in full with no closing line, and 16 give 15 lines plus "... und 1 weitere". The full count still decides the outcome; only the display is shortened.

The return value keeps its meaning: true is failure. When the base check fails, the loop is skipped, both collections stay empty, no further message appears and true is returned, as now. When everything passes, nothing is shown and false comes back. An empty list behaves the same way. GBDienstreise uses the result of CheckAll on this list, so it is important that nothing changes for it except what the user reads.

The wording of the existing texts stays, including the odd spelling in the kilometre message, because the aim is to say where and how much, not to rephrase. The kilometre rule also continues to decide by itself when a row counts as faulty; I only change what happens once it says so. The comments about stopping at the first row and about checking drivers only after all rows pass become false, so they have to be rewritten with the code, and the description at the top of the file should mention the collected report.

One thing remains to be checked: whether ErrorMessage shows line breaks properly. If it passes the text to an ordinary message box, Environment.NewLine is right. If it writes to a single-line status field, the joined text would be hard to read there, and the separator would have to be a different one. Because the joining happens in one helper with the separator as an argument, that would be a small correction.

A test should pin down the example above: one call to ErrorMessage, three lines in that order, result true. Next to it belong a single faulty row in second position, which must read "Zeile 2: ..."; one row breaking both the expense and the kilometre rule, which must give two lines in one call; exactly one driver, which must give no message; and the pair of 15 and 16 problems for the shortening. A clean list returning false without any message rounds it off.

@@ -2,10 +2,13 @@
  * Provides the editable grid of trip participants. It adapts column styles per column and
  * validates rows before saving: expense amount and expense type must be filled together,
  * unpaved-road kilometres may not exceed private kilometres, and at most one driver is allowed.
+ * All problems found in the rows are collected and shown together in one message that names the
+ * rows concerned.
  * Before each new selection it clears loaded rows. Rows added later get the trip id through
  * SetDienstreiseID.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.Windows.Forms;
 using VELVORA.Core.Forms.Controls;
@@ -54,44 +57,45 @@
         {
             // True means failure; the row checks run only after the base checks pass.
             bool error = base.CheckAll();
-            int fahrer = 0;
+            StringCollection meldungen = new StringCollection();
+            StringCollection fahrerZeilen = new StringCollection();
             if (!error)
             {
-                // Walks the grid's current list view, stopping at the first row with an error, so
-                // only the first problem is reported.
+                // Walks the grid's current list view to the end and collects every problem, so
+                // that all of them can be corrected before the next attempt. Rows are counted
+                // from 1 in the order of that view.
+                int zeile = 1;
                 foreach (DataRowView dv in ((CustomDataGrid)Grid).CurrencyManager.List)
                 {
                     if (dv["Fahrer"].Equals(true))
                     {
-                        fahrer++;
+                        fahrerZeilen.Add(zeile.ToString());
                     }
                     if ((!dv["Auslagen"].Equals(System.DBNull.Value)) && (dv["#Auslagenart"].Equals(System.DBNull.Value)))
                     {
-                        ErrorMessage("Auslagenart nicht angegeben");
-                        error = true;
+                        meldungen.Add(ZeilenMeldung(zeile, "Auslagenart nicht angegeben"));
                     }
                     if ((dv["Auslagen"].Equals(System.DBNull.Value)) && (!dv["#Auslagenart"].Equals(System.DBNull.Value)))
                     {
-                        ErrorMessage("Auslagen nicht angegeben");
-                        error = true;
+                        meldungen.Add(ZeilenMeldung(zeile, "Auslagen nicht angegeben"));
                     }
                     if (IsKmPrivatGreatherThanKmUnbefestigteStraßen(dv))
                     {
-                        ErrorMessage("Die Strecke 'unbefestigten Sraßen' darf nicht die der 'Privaten' übersteigen");
-                        error = true;
+                        meldungen.Add(ZeilenMeldung(zeile, "Die Strecke 'unbefestigten Sraßen' darf nicht die der 'Privaten' übersteigen"));
                     }
-                    if (error)
-                    {
-                        break;
-                    }
+                    zeile++;
                 }
             }
-            // The driver count is checked only after all rows pass: two rows with Fahrer set to
-            // true give an error.
-            if (!error && fahrer > 1)
+            // The driver limit concerns the whole list: two rows with Fahrer set to true give an
+            // error. It is put first so that a shortened message never leaves it out.
+            if (fahrerZeilen.Count > 1)
+            {
+                meldungen.Insert(0, "mehrere Fahrer sind nicht erlaubt (Zeilen " + TexteVerbinden(fahrerZeilen, ", ") + ")");
+            }
+            if (meldungen.Count > 0)
             {
                 error = true;
-                ErrorMessage("mehrere Fahrer sind nicht erlaubt");
+                MeldungenAnzeigen(meldungen);
             }
             return error;
         }
@@ -120,6 +124,49 @@
         }
 
 
+        /// <summary>
+        /// Puts the row number in front of a problem text, for example
+        /// "Zeile 2: Auslagen nicht angegeben".
+        /// </summary>
+        private string ZeilenMeldung(int zeile, string text)
+        {
+            return "Zeile " + zeile.ToString() + ": " + text;
+        }
+
+        /// <summary>
+        /// Shows the collected problems in a single message, one per line. Long lists are cut so
+        /// that the message still fits on the screen; a last line then tells how many are left out.
+        /// </summary>
+        private void MeldungenAnzeigen(StringCollection meldungen)
+        {
+            const int maxMeldungen = 15;
+            StringCollection anzeige = new StringCollection();
+            foreach (string meldung in meldungen)
+            {
+                if (anzeige.Count == maxMeldungen)
+                {
+                    break;
+                }
+                anzeige.Add(meldung);
+            }
+            int weitere = meldungen.Count - anzeige.Count;
+            if (weitere > 0)
+            {
+                anzeige.Add("... und " + weitere.ToString() + " weitere");
+            }
+            ErrorMessage(TexteVerbinden(anzeige, Environment.NewLine));
+        }
+
+        /// <summary>
+        /// Joins the texts with the separator between them.
+        /// </summary>
+        private string TexteVerbinden(StringCollection texte, string trenner)
+        {
+            string[] werte = new string[texte.Count];
+            texte.CopyTo(werte, 0);
+            return String.Join(trenner, werte);
+        }
+
         public override void SetSelect(SelectEventArgs e)
         {
             if (ds != null)
